The LDT Befund job applies the same rule twice when it looks for replies to its trigger, once for the Eingangsbestaetigung and once for the status message. Only a single matching reply is accepted, and several replies are merely logged. The rule is written out in full both times, so a later change to how ambiguous replies are treated can easily reach one lookup and miss the other. Please have the rule stated in one place that both lookups share. Nothing about the job's behaviour should change: same queries, same debug text, same outcome for none, one or several replies.

Both reply lookups in HandleRunAsync have the same shape. Each calls CheckAnswerMessageForAsync with run.TiggerMsgId, a service identifier and this.Config.From, starts a local ID at null, writes "Zu viele Antworten!!!" to the debug output when more than one ID comes back, and takes the first ID when exactly one does. The only real difference between them is the identifier: "LDT-Laborbefund-Eingangsbestaetigung" for the acknowledgement and "LDT-Laborbefund-Status-*" for the status reply. The rest is variable names.

The cost is that the exactly-one rule is a decision, and it lives in two bodies held together by a comment. The acknowledgement lookup explains the rule, and the status lookup only says that it follows the same one. Nothing enforces that. Someone who decides that several replies should be handled differently has to notice the second block and repeat the change there. The inner comment "Only Take the First Response" makes it worse, because it reads as if the first of several would be taken, while the condition above it demands a count of exactly 1.

I pull the query and the rule together into one private method, FindSingleAnswerAsync, which takes the trigger's message ID, the service identifier and the cancellation token and returns either the one ID or null. Each lookup then becomes a single assignment to mdnMsgId or statusMsgId. The String.IsNullOrEmpty checks that follow stay where they are, since null already means that there is nothing to process in this pass. The rule is described in the method's summary, so the cross-reference in the status block has no further use.

I consider sharing more than this, for instance fetching the message inside the same method, and decide against it. What happens after the ID is known is probably different for the two replies, as one is an acknowledgement and the other can match several status identifiers through the wildcard. Folding that in would need type parameters or callbacks, which is more machinery than the duplication deserves. Sharing only the count check and leaving the service call at both places is the other option, but then each caller still passes the same sender and trigger ID and keeps an extra local for the list. The query and the interpretation of its result belong together.

Two example results show that the outcome holds. Suppose the service returns a list with the single ID "A1" for the acknowledgement. Today the first condition is false, the second is true, and mdnMsgId becomes "A1"; with the shared method the count is 1, First() yields "A1" and that is what gets assigned. Suppose it returns "A1" and "A2" instead. Today the debug line is written and mdnMsgId stays null; the shared method writes the same line once and returns null, because 2 is not 1.

The remaining cases are a null result and an empty list. At present both conditions guard against null explicitly, so the ID stays null without any output. In the new method I use the null-conditional form: a null list makes answerMsgIds?.Count null, the comparison with 1 is false in both directions, and null comes back without First() ever being reached. An empty list has a count of 0 and ends the same way. An exception from the service call still passes through the await to the caller, as neither block catches anything around the lookup today.

Little else has to move. The method is private and instance-level, because it needs messageService and Config. The job is constructed in JobEngine with its three arguments, and the status form reads properties of the run state such as TriggerMdnMsgId and StatusMsgId; neither the constructor nor that state is touched. The awaits stay sequential, so the order of server calls within a pass is the same.

A test should pin down the rule for both identifiers: a null result, an empty list, one ID and two IDs, with only the single ID leading to a message being fetched. It should also check that each lookup passes its own identifier, because swapping the two strings is the one mistake that this kind of extraction invites. Whether that is practical depends on how easily KVCMessageService can be replaced in a test, which still has to be checked, as the job probably always creates its own instance.

@@ -200,6 +200,22 @@
             this.messageService.Disconnect();
         }
 
+        /// <summary>
+        /// Looks up the replies from Config.From to the given trigger that match serviceIdentifier.
+        /// Returns the ID only when there is exactly one reply. More than one reply is only logged
+        /// and gives null, as does no reply, so the lookup can repeat on the next pass.
+        /// </summary>
+        private async Task<String> FindSingleAnswerAsync(String triggerMsgId, String serviceIdentifier, CancellationToken cancellationToken)
+        {
+            var answerMsgIds = await messageService.CheckAnswerMessageForAsync(triggerMsgId, serviceIdentifier, this.Config.From, cancellationToken);
+            if (answerMsgIds?.Count > 1)
+            {
+                Debug.WriteLine("Zu viele Antworten!!!");
+            }
+
+            return answerMsgIds?.Count == 1 ? answerMsgIds.First() : null;
+        }
+
         private async Task HandleRunAsync(LDTBefundGetRunState run, CancellationToken cancellationToken)
         {
             // A null run is treated as finished.
@@ -240,20 +256,7 @@
                     if (String.IsNullOrEmpty(run.TriggerMdnMsgId))
                     {
                         // Step two: look for the acknowledgement of the trigger from Config.From.
-                        var mdnMsgIds = await messageService.CheckAnswerMessageForAsync(run.TiggerMsgId, "LDT-Laborbefund-Eingangsbestaetigung", this.Config.From, cancellationToken);
-                        String mdnMsgId = null;
-                        // Exactly one reply is taken. With more than one reply the case is only
-                        // logged, mdnMsgId stays null and the lookup repeats on the next pass.
-                        if (mdnMsgIds != null && mdnMsgIds.Count > 1)
-                        {
-                            Debug.WriteLine("Zu viele Antworten!!!");
-                        }
-
-                        if (mdnMsgIds != null && mdnMsgIds.Count == 1)
-                        {
-                            // Only Take the First Response .....
-                            mdnMsgId = mdnMsgIds.First();
-                        }
+                        String mdnMsgId = await this.FindSingleAnswerAsync(run.TiggerMsgId, "LDT-Laborbefund-Eingangsbestaetigung", cancellationToken);
 
                         if (!String.IsNullOrEmpty(mdnMsgId))
                         {
@@ -285,20 +288,7 @@
                 {
                     if (String.IsNullOrEmpty(run.StatusMsgId))
                     {
-                        // The status lookup follows the same exactly-one rule as the
-                        // acknowledgement lookup.
-                        var statusMsgIds = await messageService.CheckAnswerMessageForAsync(run.TiggerMsgId, "LDT-Laborbefund-Status-*", this.Config.From, cancellationToken);
-                        String statusMsgId = null;
-                        if (statusMsgIds != null && statusMsgIds.Count > 1)
-                        {
-                            Debug.WriteLine("Zu viele Antworten!!!");
-                        }
-
-                        if (statusMsgIds != null && statusMsgIds.Count == 1)
-                        {
-                            // Only Take the First Response .....
-                            statusMsgId = statusMsgIds.First();
-                        }
+                        String statusMsgId = await this.FindSingleAnswerAsync(run.TiggerMsgId, "LDT-Laborbefund-Status-*", cancellationToken);
 
                         if (!String.IsNullOrEmpty(statusMsgId))
                         {
